Submitting a clearing application goes out as soon as the button is clicked, with no chance to check it. Users should first see the month, category, agency and main totals and agree to them, with No preselected. Declining must send and save nothing, since a wrong application is awkward to undo.

In B清单申请_Click, the code finishes building iModel with its enddate and moves straight on to reading InterfaceType and choosing a branch that calls the interface. Nothing between those two steps lets the user stop. The month, category and agency decide what is being applied for, so a click made with the wrong choice goes out just as readily as a correct one. Taking back a submitted application is probably a separate operation, so the sensible moment to ask is before the call.

I put the question right after iModel is complete and ahead of the interface type check. One question there covers every type, whereas asking inside each branch would repeat it and invite a branch to miss it. The person count and amounts come from iModel, so the user agrees to the values the handler is about to work with. The month comes from _ny, because the setlym and clr_ym sent and saved are probably derived from it too. Category and agency use the combo text, which is easier to recognise than the trimmed code. A plain MessageBox with Yes and No is enough, and No is the default button so that a stray Enter does not submit.

Take month 2024-05 with 12 persons, a total fee of 3456.7 and a fund amount of 2000. Today the click proceeds directly to the InterfaceType check. With the change, the user first reads 2024-05, 12, 3456.70 and 2000.00; Yes continues to the same check, and No returns from the handler. A Yes/No box has no Cancel, so Escape and the close button cannot dismiss it, and only answering Yes submits.

The caller opens this form with the month from its date picker, its table and a query delegate, and the constructor keeps that shape. The summary comment at the top says that submitting calls the interface, so it has to mention the confirmation. A check should pin down that No leads to no interface call, no saved row and no run of the delegate, and that Yes behaves as the click does today.

@@ -3,7 +3,8 @@
  * submits a clearing application through the interface picked by the configured InterfaceType. On
  * load, the form shows the month, fills both combos from the passed table and fetches totals with
  * B获取数据. Changing either combo fetches again, because both combos are wired to the same handler.
- * On submit, it builds an IyjqdInModel from the numeric fields and calls the interface. If a
+ * On submit, it builds an IyjqdInModel from the numeric fields, asks the user to confirm it and
+ * calls the interface. Declining sends and saves nothing. If a
  * serial comes back, it saves one row to gj_fyjsqd and runs the caller's query delegate.
  */
 using System;
@@ -89,6 +90,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows what is about to be submitted. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool B确认申请(IyjqdInModel iModel)
+        {
+            string text = $"清算月份：{_ny.ToString("yyyy-MM")}\r\n"
+                + $"清算类别：{C清算类别.Text}\r\n"
+                + $"清算机构：{T清算机构.Text}\r\n"
+                + $"清算人次：{iModel.psntime}\r\n"
+                + $"医疗费总额：{iModel.medfee_sumamt:F2}\r\n"
+                + $"基金申报总额：{iModel.fund_appy_sum:F2}\r\n\r\n确定提交清算申请吗？";
+            return MessageBox.Show(this, text, "清算申请确认", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void B清单申请_Click(object sender, EventArgs e)
         {
             // A zero total fee means the fields were never filled or were cleared, so submitting
@@ -122,6 +138,10 @@
                 begndate = SkqConvert.ToDateString(ZnGeneral.GetMonthBeginTime(_ny)), //开始时间
                 enddate = SkqConvert.ToDateString(ZnGeneral.GetMonthEndTime(_ny)) //结束时间
             };
+
+            // Nothing has been sent or saved yet, so declining simply leaves the form as it is.
+            if (!B确认申请(iModel))
+                return;
 
             // Only types 3, 6, 10, 11 and 12 reach a call. For any other type, clr_appy_sn stays
             // empty and the check after the branches stops the save.
